When the consent tool runs from a script or installer with accept, decline or quiet options, it always ends with exit code 0. That happens even when the registry write or the collector service switch fails, when options conflict, or when the options cannot be parsed. The failure only shows up in the log file, so an installer has no way to tell that consent was not applied. The tool should end with a non-zero exit code whenever a requested option fails or is rejected, and keep exit code 0 when everything succeeds.

The command-line path runs through ProcessParameters, and Main acts on what it returns. The accept case calls AcceptConsent and then clears show. A comment says outright that the return value is not checked and that failures are only logged inside AcceptConsent. The decline case treats DeclineConsent the same way. The quiet option calls DeclineConsent when IsConsentSet reports a stored consent, and it also ignores the result. After that, Main calls Application.Exit when ProcessParameters returns false, and otherwise runs the dialog. Nothing on this path ever sets a process exit code, so it is always 0.

This is a real gap, because the tool is built to run unattended. Take "-a" alone. AcceptConsent writes the registry, fails to activate the service, rolls the registry back to false and returns false. ProcessParameters still clears show, returns false, and Main exits with code 0. Any caller checking the exit code reads that as "consent accepted and collector started", which is the opposite of the real state. The same is true for "-a -d". The second option hits the !show branch, logs "Cannot process accept, decline and quite together" and returns false, and again the process exits with 0.

The fix needs one piece of state that records whether a requested option failed, plus one place that turns that state into the exit code. I am adding a static flag next to show and quiet, since those flags already carry state across the parsed options. Every failure point in ProcessParameters sets it: a false result from AcceptConsent or DeclineConsent, an exception caught in either case, a false result from the quiet option's reset, each of the three conflict branches, and the outer catch that logs "Couldn't process parameters". Main then sets Environment.ExitCode to 1 when the flag is set. For a void Main, the process exit code is whatever Environment.ExitCode holds when Main returns, and Application.Exit does not change it. I am also setting it in the NotSupportedException handler in Main, because that branch means the options could not even be read.

I considered changing Main to return int. That would work, but Environment.ExitCode keeps the entry point's signature and the STAThread setup exactly as they are. It also covers the dialog branch, where Application.Run returns before Main does. I also considered changing ProcessParameters to return a richer result. Its bool already answers one question, whether to show the dialog, and mixing "show the dialog" with "did it work" in one value would be harder to read than a separate flag.

I am deliberately keeping every other behaviour the same. After a failed AcceptConsent or DeclineConsent, show is still cleared, so the option still counts as consumed and a later conflicting option is still rejected. The dialog still does not open. An exception thrown out of AcceptConsent or DeclineConsent still leaves show untouched, as it does today, so without quiet the dialog still opens afterwards. In that case the exit code will be 1 once the dialog closes, which I think is right, because the requested option did not take effect. The log texts, including the misspelled "quite" in the conflict message, stay character for character. Other tooling probably searches the log for them.

For the quiet option, I am combining the check into IsConsentSet() && !DeclineConsent(). Short-circuiting keeps the current behaviour: DeclineConsent only runs when a consent is stored. Its result is now checked as well. When no consent is stored, nothing runs and nothing fails, so "-q" on a fresh machine still ends with 0. If IsConsentSet throws, the outer catch already handles it, and that catch now also sets the flag.

The comment above the AcceptConsent call claims the return value is not checked, which will no longer be true, so it has to be rewritten to explain that the failure is recorded for the exit code. The comment about the quiet reset needs a similar clause. The file header talks about show and quiet deciding what ProcessParameters returns, and that stays accurate because the new flag does not feed into that return value.

AcceptConsent and DeclineConsent are also called from the dialog's background worker, which stores their result in e.Result. Nothing changes for that caller, because the methods themselves are untouched and the flag is only written inside ProcessParameters. The GUID failure in Main is also left alone. It is logged and startup continues with a null GUID, and it does not come from a requested option.

Here are two examples. With "-d" and a working service, the registry goes to false and deactivation starts. DeclineConsent returns true, the flag stays clear, ProcessParameters returns false, and the exit code is 0, the same as today. With "-q -a" where the service cannot be activated, quiet may first reset a stored consent. Then AcceptConsent fails and rolls back to false. Today that ends with exit code 0. With the change it ends with 1, and the log contents are the same.

A test should pin down these cases. A failing service step with "-a" or "-d" must give exit code 1. Repeated or conflicting options like "-a -d" or "-d -q" must give 1. A successful "-a" must give 0. "-q" with no stored consent must give 0 and must not call DeclineConsent. Running with no options, and getting the dialog, must leave the exit code at 0.

@@ -34,6 +34,11 @@
         /// Set by the quiet option; it suppresses the dialog even while show is still true.
         /// </summary>
         static bool quiet = false;
+        /// <summary>
+        /// Set when a requested accept, decline or quiet option fails, conflicts with an earlier
+        /// one, or the options cannot be processed; Main then ends with a non-zero exit code.
+        /// </summary>
+        static bool optionFailed = false;
 
         static SvcLogger _logger;
 
@@ -130,17 +135,20 @@
                                     if (!show)
                                     {
                                         Logger.Log(SvcLogger.LogLevel.ERROR, "Cannot process accept, decline and quite together");
+                                        optionFailed = true;
                                         System.Windows.Forms.Application.Exit();
                                         return false;
                                     }
-                                    // The return value is not checked; failures are only logged
-                                    // inside AcceptConsent.
-                                    AcceptConsent();
+                                    // Failures are logged inside AcceptConsent; they are also
+                                    // recorded here so the process ends with an error exit code.
+                                    if (!AcceptConsent())
+                                        optionFailed = true;
                                     show = false;
                                 }
                                 catch (Exception e)
                                 {
                                     Logger.Log(SvcLogger.LogLevel.ERROR, "Couldn't process accept/yes option: " + e.Message);
+                                    optionFailed = true;
                                 }
 
                                 break;
@@ -153,15 +161,18 @@
                                     if (!show)
                                     {
                                         Logger.Log(SvcLogger.LogLevel.ERROR, "Cannot process accept, decline and quite together");
+                                        optionFailed = true;
                                         System.Windows.Forms.Application.Exit();
                                         return false;
                                     }
-                                    DeclineConsent();
+                                    if (!DeclineConsent())
+                                        optionFailed = true;
                                     show = false;
                                 }
                                 catch (Exception e)
                                 {
                                     Logger.Log(SvcLogger.LogLevel.ERROR, "Couldn't process decline/no option: " + e.Message);
+                                    optionFailed = true;
                                 }
 
                                 break;
@@ -178,13 +189,15 @@
                                 if (!show)
                                 {
                                     Logger.Log(SvcLogger.LogLevel.ERROR, "Cannot process accept, decline and quite together");
+                                    optionFailed = true;
                                     System.Windows.Forms.Application.Exit();
                                     return false;
                                 }
 
-                                // An existing consent, accepted or declined, is reset to declined.
-                                if (IsConsentSet())
-                                    DeclineConsent();
+                                // An existing consent, accepted or declined, is reset to declined;
+                                // a failed reset counts as a failed option.
+                                if (IsConsentSet() && !DeclineConsent())
+                                    optionFailed = true;
                                 quiet = true;
                                 break;
                         }
@@ -193,6 +206,7 @@
             catch (Exception e)
             {
                 Logger.Log(SvcLogger.LogLevel.WARNING, "Couldn't process parameters: " + e.Message);
+                optionFailed = true;
             }
 
             // With no options this returns true and the dialog opens; "-q" or "-a" alone returns
@@ -248,7 +262,12 @@
             try
             {
                 // When no dialog is needed, Main returns without opening one.
-                if (!ProcessParameters(Environment.GetCommandLineArgs()))
+                bool showDialog = ProcessParameters(Environment.GetCommandLineArgs());
+                // A failed or conflicting option is reported through the exit code so that
+                // scripts and installers running the tool can tell it apart from success.
+                if (optionFailed)
+                    Environment.ExitCode = 1;
+                if (!showDialog)
                     System.Windows.Forms.Application.Exit();
                 else
                 {
@@ -258,6 +277,7 @@
             } catch (NotSupportedException e)
             {
                 Logger.Log(SvcLogger.LogLevel.ERROR, "Error getting command line arguments: " + e.Message);
+                Environment.ExitCode = 1;
             }
         }
     }
